A message with no bytes is handled inconsistently. Loading an empty frame fails at once, but creating a message from a type whose initial data block is empty succeeds, and storing an empty message is not refused either. The mistake then shows up only on the reading side, far from its cause. Creating a message from such a type should fail the same way as for a type that has no initial data, and storing an empty message should be refused with an argument error before anything is written. Messages that do have bytes should behave as they do now.

LoadMessage already takes a position on empty messages: when the frame it reads has length zero, it throws InternalErrorException with 9704448 before it asks MessageHeader for the type id. That makes sense, because the type of a loaded message comes from its bytes, and with no bytes there is nothing to ask. The other two paths do not share this view. CreateMessage tests the initial bytes only for null, and StoreMessage takes the snapshot's bytes and goes straight on to the fixups without looking at their length.

The gap on the create side starts in FindMessageData. Both of its successful exits, the fixed block and the block chosen by the conditional list, return ReadBlock().ToArray() as it comes. If the metadata holds a block of length zero, the result is a zero-length array rather than null. CreateMessage's null test lets that through, and the caller receives a MessageAdapter around a packet with no content. Whatever goes wrong later, it will not point back to the type whose data is empty.

I want an empty block to count as no data, because that is already a case CreateMessage knows how to report. If FindMessageData gives null for it, the existing ArgumentException covers it with the same text and parameter name as a type without data, and no new kind of failure appears at that call. Both exits need the same rule, so I put the read and the length test in one small private helper, ReadInitialBytes. Testing the length in CreateMessage would also work, but then null and an empty array would both mean failure, and any later user of FindMessageData would have to remember to test for both.

The conditional list needs one decision. When a pair's condition evaluates non-zero, the loop stops and that pair's data index is used. If the block behind it is empty, I could carry on to the next pair, but that would hand the caller data whose condition was never the first to match. That hides a metadata mistake behind a plausible-looking message. I prefer to let the matching pair decide and report its empty block as missing data.

StoreMessage still needs its own check. It works on a snapshot of whatever adapter it is given, and I do not want its guarantee to depend on how that adapter came to be. I place the test right after the bytes are taken and ahead of the construction of ByteFixups, so an empty array is never offered to the compaction step, which probably expects real fields. The failure is an ArgumentException naming msg, since the message is what the caller got wrong. The existing NoMetaData error nearby describes a snapshot flagged false, which is a different condition, so I give the empty case its own text.

Take a type whose fixed block has length zero. At present FindMessageData returns an array of length 0, the null test is false, and CreateMessage returns a message. With the helper the result is null and CreateMessage throws its ArgumentException. For a block holding the four bytes 04 00 01 00, the array has length 4 both before and after, and the same message comes back. On the store side, a valid snapshot with zero bytes now goes on into the fixup code; afterwards it stops with "The message holds no bytes and cannot be stored."

What a caller can notice is limited to those empty cases. LoadMessage keeps its check and its exception, and only gains a comment tying it to the store side. The metadata reader creates the factory with new MessageFactory(this), and that call is unaffected. A program that creates empty messages and never stores them will now get an exception; I accept that, because such a message has no content to work with.

Tests should pin down an empty fixed block, an empty block behind a matching condition with a non-empty pair after it, and a store of an empty message that leaves the target stream at length zero. A last one should create, store and reload an ordinary message, to show that the non-empty path still works.

@@ -78,6 +78,8 @@
         int typeIndex = metadata.FindKeyIndex(id);
         if (typeIndex == 0)
             throw new global::System.ArgumentException(ErrorMessages2.UnknownMessage(), StringTable.Get(126761709));
+        // FindMessageData gives null both for a type without data and for one whose block is
+        // empty, so no message starts out without bytes.
         byte[] meta = FindMessageData(typeIndex);
         if (meta == null)
             throw new global::System.ArgumentException(StringTable.Get(126761712), StringTable.Get(126761300));
@@ -87,6 +89,8 @@
     public global::Ace.IMessage LoadMessage(System.IO.Stream strm)
     {
         byte[] meta = FrameIO.ReadFrame(strm, metadata.ProtocolType);
+        // The type is read from the bytes, so a frame without any cannot be a message.
+        // StoreMessage refuses an empty message for the same reason.
         if (meta.Length == 0)
             throw new global::Ace.InternalErrorException(9704448);
         int id = MessageHeader.GetTypeId(metadata, meta);
@@ -126,8 +130,12 @@
                     { StringTable.Get(126761233), buf.Key }
                 }
             };
+        byte[] data = buf.Key;
+        // LoadMessage rejects an empty frame, so an empty message is refused here, before any
+        // fixup runs and before anything reaches the stream.
+        if (data.Length == 0)
+            throw new global::System.ArgumentException("The message holds no bytes and cannot be stored.", nameof(msg));
         ByteFixups fixups = new ByteFixups(GetDriver(), id);
-        byte[] data = buf.Key;
         if (fixups.HasFixups())
         {
             // Fields are compacted before writing, the reverse of LoadMessage, and the compacted
@@ -165,7 +173,7 @@
                 meta.ReadInt32();
                 meta.ReadInt32();
                 meta.ReadInt32();
-                return meta.ReadBlock().ToArray();
+                return ReadInitialBytes(meta);
             }
             return null;
         }
@@ -182,7 +190,20 @@
             dataIndex = meta.ReadInt32();
         }
         while (EncodedPacket.EvaluateCondition(null, body, metadata.GetRecordView(condition), 0) == 0L);
-        return metadata.GetRecordView(dataIndex).ReadBlock().ToArray();
+        // The matching pair decides. If its block is empty the type has no data, and later pairs
+        // are not tried, since their conditions were not the first to match.
+        return ReadInitialBytes(metadata.GetRecordView(dataIndex));
+    }
+
+    // Reads the block at the reader's position as the first bytes of a new message. An empty
+    // block gives null, the same answer FindMessageData uses for a type without data, because a
+    // message with no bytes could be neither stored nor loaded.
+    private static byte[] ReadInitialBytes(BufferReader record)
+    {
+        byte[] block = record.ReadBlock().ToArray();
+        if (block.Length == 0)
+            return null;
+        return block;
     }
 }
 
